Module cleanup handlers can run twice, because the same unload routine listens to both DomainUnload and ProcessExit and leaves every handler on the stack after running it. Each registered handler should run at most once, so native teardown is never repeated.

SingletonDomainUnload walks the stack with an enumerator and invokes each EventHandler. It never takes any of them off. The private constructor attaches this one delegate to both AppDomain.CurrentDomain.DomainUnload and ProcessExit, and nothing stops the routine from being entered a second time. Each entry replays every registered handler. Module1 registers its module cleanup through AddHandler, so a second run would tear down module state that is already gone. There is a second, smaller problem. The lock is reentrant for the thread that holds it, so a handler that calls AddHandler during unload changes the stack while the Stack enumerator is still in use. The next MoveNext then throws InvalidOperationException.

Both problems go away if I consume the stack rather than enumerate it. While Count is above zero, I Pop a handler and then invoke it. Pop still returns the newest item first, so the order stays reverse of registration. Clearing the stack after the loop would also stop a second run. It would not fix the enumerator invalidation, and if a handler threw, the clear would be skipped, so the handlers that had already run would run again on the next event. Popping first guarantees that a handler that has started never starts again. Without the enumerator, the IDisposable cleanup and its inner try/finally are no longer needed.

Edge cases. If a handler throws, the handlers still on the stack are skipped, as they are today, and the exception leaves after the lock is released. A later event would then run only the handlers that remain. A handler that registers another handler during unload now has that new handler run next, where today the loop fails. I also update the constructor comment to say that handlers run once. The lock_ comment about pushing and running never overlapping still holds.

Example: A is added, then B, and the routine runs for ProcessExit and then again for DomainUnload. Today the calls are B, A, B, A. With the new loop they are B, A, and the second run finds Count at 0. A test should add two handlers and invoke the unload routine twice. The order should be 2 then 1, with no repeats, and the uninitializer should be empty afterwards.

@@ -152,7 +152,8 @@
     {
       EventHandler handler = new EventHandler(SingletonDomainUnload);
       // The same delegate is attached to both events, so the stored handlers run whether the
-      // domain unloads or the process exits.
+      // domain unloads or the process exits. Handlers are popped as they run, so if both events
+      // are raised each handler still runs only once.
       AppDomain.CurrentDomain.DomainUnload += handler;
       AppDomain.CurrentDomain.ProcessExit += handler;
     }
@@ -161,32 +162,21 @@
     [PrePrepareMethod]
     private void SingletonDomainUnload(object source, EventArgs arguments)
     {
-      IEnumerator enumerator;
-      IDisposable disposable;
+      EventHandler handler;
       bool lockTaken = false;
       RuntimeHelpers.PrepareConstrainedRegions();
       try
       {
         Monitor.Enter(lock_, ref lockTaken);
-        enumerator = GetEnumerator();
-        try
+        // Each handler is popped before it runs, so the newest runs first and no handler runs
+        // twice, even when both DomainUnload and ProcessExit are raised. If A was added and then
+        // B, B runs before A. If a handler throws, the handlers still on the stack are skipped,
+        // and the exception leaves after the lock is released. A handler added during unload on
+        // this thread runs next.
+        while (Count > 0)
         {
-          // A Stack enumerates the newest item first, so handlers run in reverse order of
-          // registration. If A was added and then B, B runs before A. If a handler throws, the
-          // rest are skipped, and the exception leaves after the enumerator is disposed and the
-          // lock is released.
-          while (enumerator.MoveNext())
-          {
-            ((EventHandler)enumerator.Current).Invoke(source, arguments);
-          }
-        }
-        finally
-        {
-          disposable = enumerator as IDisposable;
-          if (disposable != null)
-          {
-            disposable.Dispose();
-          }
+          handler = (EventHandler)Pop();
+          handler.Invoke(source, arguments);
         }
       }
       finally
